The invoice cuts off any text that is wider than its column. A long goods description or address ends in an ellipsis, and in a grid every column gets the same width, so a two-digit quantity takes as much room as the description beside it. On a commercial invoice the missing words matter. Long field names, field values, column names and grid cells should continue on further lines within their column, and grid columns should be wider where their text is longer. A table title should stay with the start of its table. Only an extremely long text may still be shortened, and printing must always finish.

The cause is in how a page is drawn. The StringFormat called cell carries StringFormatFlags.NoWrap together with EllipsisCharacter trimming, and every field and grid cell is drawn into a rectangle exactly LineHeight high, which is 14 points. Whatever does not fit in that one strip is dropped. The text is complete in the Line objects and is lost only at the moment of drawing.

The second half of the problem is DrawRow, which divides area.Width by cells.Length. Its own comment works the case out: 523.44 points over 4 columns is 130.86 each, less a 2-point gap. A column holding "12" gets those 130.86 points, and so does a column holding a forty-character description. Wrapping alone would rescue the words, but it would make tall, ragged rows next to empty space, so I want to treat both together.

Suppose a four-column grid whose longest texts are 8, 40, 6 and 6 characters. At 9 points a character takes very roughly 5 points, so the 40-character text wants around 200 points and has 128.86 today; it ends in an ellipsis after some two dozen characters. The three short columns meanwhile leave most of their width blank.

For the widths I give half of the area equally to all columns and the other half in proportion to the longest text in each column, counting the column name too. In the example the lengths add up to 60, so the shares are about 0.192, 0.458, 0.175 and 0.175. The description column becomes about 240 points wide and holds its text on one line, while the short ones still have over 91 points. The equal half matters: no column can fall below half of what it gets today, however dominant a neighbour is.

I cap the counted length at 40 characters. Without that, a single remark of 500 characters would claim nearly all of the proportional half and squeeze every other column towards its minimum, although the remark has to wrap anyway. Measuring the real text width with the Graphics would be more exact, but BuildLines has no Graphics, and character counts have the advantage that the printed and the exported invoice get the same proportions.

The shares belong to the whole grid and not to one row, otherwise columns would not line up. I therefore compute them once per table in BuildLines and let the header and all rows refer to the same array. This also suits the repeated header: the page break inserts the existing header Line again, so it brings its shares with it and lines up with the rows that continue below it. Field lines can use the same mechanism with fixed shares of 0.3 and 0.7, the split they have now, which lets one drawing routine serve both. The only difference for them is that the 2-point gap now applies to their cells as well.

For the height I ask MeasureString how many lines the text fills at its column width, take the largest count in the row, and add one font line spacing per extra line to LineHeight. Deriving the height from the count rather than from the measured height keeps a row with one line of text at exactly 14 points. A field value of about 200 characters, which shows fewer than half of them today, would fill about three lines and take roughly 34 points.

The format changes from NoWrap to LineLimit and keeps the ellipsis trimming. LineLimit makes both measuring and drawing count whole lines only, so a half-visible line never appears at the bottom of a cell. Since the same format, font and width go into both calls, the measured count should match what is drawn. A single word longer than its column is broken inside the word, which is how GDI+ treats it when wrapping is on. Line breaks inside a value also get their own lines, which NoWrap with a 14-point strip could not show.

The real danger is termination. The caller loops until the returned index reaches lines.Count, and the code after the drawing loop inserts a grid header whenever a page ends in front of a GridRow. If a row were taller than the page could offer, the next page would draw the header, fail to place the row, insert another header, and go on like that for ever. Today this cannot happen on ordinary paper because every row is 14 points high.

So I limit the text of one line to a third of the space under the title, and never to less than LineHeight. With 720 points available the limit is 240 points, over twenty lines of text. A header and the following row then take about two thirds at most, even when both are at the limit, and at least one new row gets placed on each page. Text beyond the limit keeps the ellipsis. The alternative is to split a row across pages, but that would need partial lines in the list and a position inside a cell, and a single cell of more than a third of a page is too rare to justify it.

The fit test has to use the measured height instead of LineHeight, and so does the rule that keeps a heading from standing alone at the foot of a page. That rule currently asks for 3 * LineHeight, 42 points, which covers a heading and one ordinary line. With taller rows a heading could pass that test and then be followed by nothing, or by a grid header whose first row goes to the next page. I let it ask for the heading plus the first field, or plus the grid header and the first row, and keep 42 points as the minimum. Ordinary one-line grids now need 49 points, so a grid that starts right at the foot may move to the next page. Looking ahead is safe because BuildLines always puts a field or a grid header after a heading, and at least two rows after a grid header.

Callers notice only the appearance and possibly the number of pages. The print client makes the document from a copy of its DataSet, calls Print with its invoice setting and takes the bytes from ExportPDF; none of those members changes its signature. Both outputs go through the same page drawing, so they get the same treatment, although line counts may differ slightly between a printer and a bitmap because text measures a little differently on each.

Some comments become false with this. The one on LineHeight says every line advances by that amount, and the one in DrawRow describes equal columns. Both need to say what now holds, and the class summary should mention that long text wraps, since that is what a reader of the class would want to know.

A test should pin down a few things. Shares of a grid should add up to 1 within float tolerance, and a column with longer text should get the larger share. A DataSet with short values should still get 14-point rows. The most valuable case is a grid with two rows whose description runs to many thousands of characters: ExportPDF must return, with a small number of pages, and that guards the limit that keeps the paging loop moving. A grid long enough to break across pages, with a column name long enough to wrap, would cover the repeated header. What the result looks like on paper still has to be checked by eye on a real printer.

@@ -20,16 +20,26 @@
     /// <summary>
     /// The DHL commercial invoice of a shipment, laid out from its DataSet: the title with the air waybill number
     /// (dhlInvoiceDetail.AirwaybillNumber), then every table: a one-row table as "field: value" lines, a longer one
-    /// as a grid with its column names as the header. Printed on a printer, or exported as a PDF of A4 pages.
+    /// as a grid with its column names as the header. Text wider than its column wraps onto further lines.
+    /// Printed on a printer, or exported as a PDF of A4 pages.
     /// </summary>
     public class InvoicePrintDoc
     {
         /// <summary>
-        /// Every line advances y by this many points, and a heading adds half of it again before
-        /// itself.
+        /// A line whose texts all fit on one line advances y by this many points, and wrapped text
+        /// adds the font's line spacing for each further line. A heading adds half of LineHeight
+        /// again before itself.
         /// </summary>
         private const float LineHeight = 14f;          // points
         private const float TitleHeight = 40f;         // points
+        private const float CellGap = 2f;              // points, between neighbouring cells
+        /// <summary>
+        /// Longer texts count as this many characters when a grid's width is shared out, so one
+        /// long remark does not squeeze the other columns.
+        /// </summary>
+        private const int MaxColumnChars = 40;
+        /// <summary>Field lines split the width 30/70 between name and value.</summary>
+        private static readonly float[] FieldShares = { 0.3f, 0.7f };
         /// <summary>
         /// A4 is 8.27 × 11.69 in. At 150 dpi a page bitmap is 1240 × 1753 pixels, since 827 × 1.5 =
         /// 1240.5 is truncated.
@@ -146,6 +156,8 @@
         {
             public LineKind Kind;
             public string[] Cells;
+            /// <summary>Each cell's part of the page width, adding up to 1; null for a heading.</summary>
+            public float[] Shares;
         }
 
         private List<Line> BuildLines()
@@ -167,16 +179,39 @@
                 if (table.Rows.Count == 1)
                 {
                     foreach (DataColumn column in columns)
-                        lines.Add(new Line { Kind = LineKind.Field, Cells = new[] { column.ColumnName, Text(table.Rows[0][column]) } });
+                        lines.Add(new Line { Kind = LineKind.Field, Cells = new[] { column.ColumnName, Text(table.Rows[0][column]) }, Shares = FieldShares });
                 }
                 else
                 {
-                    lines.Add(new Line { Kind = LineKind.GridHeader, Cells = columns.Select(c => c.ColumnName).ToArray() });
+                    // The column names come first, then the rows. All of them use the same shares,
+                    // so the columns line up.
+                    var grid = new List<string[]> { columns.Select(c => c.ColumnName).ToArray() };
                     foreach (DataRow row in table.Rows)
-                        lines.Add(new Line { Kind = LineKind.GridRow, Cells = columns.Select(c => Text(row[c])).ToArray() });
+                        grid.Add(columns.Select(c => Text(row[c])).ToArray());
+                    float[] shares = ColumnShares(grid);
+                    for (int i = 0; i < grid.Count; i++)
+                        lines.Add(new Line { Kind = i == 0 ? LineKind.GridHeader : LineKind.GridRow, Cells = grid[i], Shares = shares });
                 }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Shares the page width among a grid's columns: one half equally, the other half by the longest text of
+        /// each column, so that no column gets less than half of an equal part.
+        /// </summary>
+        private static float[] ColumnShares(List<string[]> grid)
+        {
+            int count = grid[0].Length;
+            var longest = new int[count];
+            foreach (string[] cells in grid)
+            {
+                for (int i = 0; i < count; i++)
+                    longest[i] = Math.Max(longest[i], Math.Min(cells[i].Length, MaxColumnChars));
+            }
+            // Column names are never empty, so the total is not zero.
+            float total = longest.Sum();
+            return longest.Select(chars => 0.5f / count + 0.5f * chars / total).ToArray();
         }
 
         private static string Text(object value)
@@ -207,7 +242,9 @@
                 using (var titleFont = new Font(FontFamily.GenericSansSerif, 16f, FontStyle.Bold, GraphicsUnit.Point))
                 using (var boldFont = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold, GraphicsUnit.Point))
                 using (var font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Regular, GraphicsUnit.Point))
-                using (var cell = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+                // LineLimit lays out whole lines only; the ellipsis shows where a text is over the
+                // height limit.
+                using (var cell = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.LineLimit })
                 {
                     float y = area.Top;
                     g.DrawString("COMMERCIAL INVOICE", titleFont, Brushes.Black, area.Left, y);
@@ -220,32 +257,37 @@
                     y += TitleHeight;
                     g.DrawLine(Pens.Black, area.Left, y - 8f, area.Right, y - 8f);
 
+                    // The text of one line gets at most a third of the space under the title. A
+                    // repeated grid header and the row after it then fit on one page together, so
+                    // every page gets further in the list.
+                    float maxHeight = Math.Max(LineHeight, (area.Bottom - y) / 3f);
+                    Func<Line, Font> fontOf = l => l.Kind == LineKind.Heading || l.Kind == LineKind.GridHeader ? boldFont : font;
+                    Func<Line, float> heightOf = l => MeasureLine(g, l, fontOf(l), area.Width, maxHeight, cell);
+
                     int index = first;
-                    // A line is drawn only if its full height fits above the bottom margin.
-                    while (index < lines.Count && y + LineHeight <= area.Bottom)
+                    while (index < lines.Count)
                     {
                         Line line = lines[index];
-                        // A heading is not left alone at the foot of a page.
-                        if (line.Kind == LineKind.Heading && index > first && y + 3 * LineHeight > area.Bottom)
+                        float height = heightOf(line);
+                        // A line is drawn only if its full height fits above the bottom margin.
+                        if (y + height > area.Bottom)
                             break;
-                        switch (line.Kind)
+                        if (line.Kind == LineKind.Heading && index > first)
                         {
-                            case LineKind.Heading:
-                                y += LineHeight / 2;
-                                g.DrawString(line.Cells[0], boldFont, Brushes.Black, area.Left, y);
-                                break;
-                            case LineKind.Field:
-                                // Field lines split the width 30/70 between name and value. NoWrap
-                                // with ellipsis trimming keeps each part on one line.
-                                g.DrawString(line.Cells[0], font, Brushes.DimGray, new RectangleF(area.Left, y, area.Width * 0.3f, LineHeight), cell);
-                                g.DrawString(line.Cells[1], font, Brushes.Black, new RectangleF(area.Left + area.Width * 0.3f, y, area.Width * 0.7f, LineHeight), cell);
-                                break;
-                            case LineKind.GridHeader:
-                            case LineKind.GridRow:
-                                DrawRow(g, line.Cells, line.Kind == LineKind.GridHeader ? boldFont : font, area, y, cell);
+                            // A heading is not left alone at the foot of a page: the first field, or
+                            // the grid header and the first row, must fit below it. BuildLines
+                            // always puts these lines after a heading.
+                            float block = height + heightOf(lines[index + 1]);
+                            if (lines[index + 1].Kind == LineKind.GridHeader)
+                                block += heightOf(lines[index + 2]);
+                            if (y + Math.Max(block, 3 * LineHeight) > area.Bottom)
                                 break;
                         }
-                        y += LineHeight;
+                        if (line.Kind == LineKind.Heading)
+                            g.DrawString(line.Cells[0], boldFont, Brushes.Black, area.Left, y + LineHeight / 2);
+                        else
+                            DrawRow(g, line, fontOf(line), area, y, height, cell);
+                        y += height;
                         index++;
                     }
                     // A grid that goes on to the next page repeats its header there.
@@ -269,15 +311,41 @@
             }
         }
 
-        private static void DrawRow(Graphics g, string[] cells, Font font, RectangleF area, float y, StringFormat format)
-        {
-            // Columns share the width equally, less a 2-point gap; for example, 523.44 points over
-            // 4 columns gives 130.86 each. BuildLines never makes an empty row, so cells.Length is
-            // not zero.
-            float width = area.Width / cells.Length;
-            for (int i = 0; i < cells.Length; i++)
-                g.DrawString(cells[i], font, Brushes.Black, new RectangleF(area.Left + i * width, y, width - 2f, LineHeight), format);
-            g.DrawLine(Pens.LightGray, area.Left, y + LineHeight - 1f, area.Right, y + LineHeight - 1f);
+        /// <summary>
+        /// The height a line takes on the page, in points: that of its cell with the most lines of wrapped text,
+        /// where no text is laid out higher than <paramref name="maxHeight"/>.
+        /// </summary>
+        private static float MeasureLine(Graphics g, Line line, Font font, float areaWidth, float maxHeight, StringFormat format)
+        {
+            if (line.Kind == LineKind.Heading)
+                return LineHeight * 1.5f;
+            int textLines = 1;
+            for (int i = 0; i < line.Cells.Length; i++)
+            {
+                // The same width, font and format as in DrawRow, so the text breaks the same way.
+                var layout = new SizeF(areaWidth * line.Shares[i] - CellGap, maxHeight);
+                g.MeasureString(line.Cells[i], font, layout, format, out int charactersFitted, out int linesFilled);
+                textLines = Math.Max(textLines, linesFilled);
+            }
+            return LineHeight + (textLines - 1) * font.GetHeight(g);
+        }
+
+        private static void DrawRow(Graphics g, Line line, Font font, RectangleF area, float y, float height, StringFormat format)
+        {
+            // Each cell gets its share of the width, less the gap; for example, a share of 0.25 of
+            // 523.44 points gives 130.86.
+            float x = area.Left;
+            for (int i = 0; i < line.Cells.Length; i++)
+            {
+                float width = area.Width * line.Shares[i];
+                // The name of a field is gray, every other text black.
+                Brush brush = line.Kind == LineKind.Field && i == 0 ? Brushes.DimGray : Brushes.Black;
+                g.DrawString(line.Cells[i], font, brush, new RectangleF(x, y, width - CellGap, height), format);
+                x += width;
+            }
+            // Only grids are ruled.
+            if (line.Kind != LineKind.Field)
+                g.DrawLine(Pens.LightGray, area.Left, y + height - 1f, area.Right, y + height - 1f);
         }
     }
 }
